The total weekly cost on the airline screen is a bare figure. Its tooltip says "Hubs total cost per week", but the figure also includes staff manager rent, so the label is wrong. Players have no way to see where the money goes. I want that tooltip, on both the cost icon and the cost label, to break the total into each hub's rent and the managers' cost. The costliest hubs should come first, and very long hub lists should be summarised. The selected hub's rent should also show what share of the weekly cost that hub represents.

Today SetAirline computes the weekly total in a single int. It loops over FBO.getAllFBO(airline.Id, isMsfs24) and adds each fbo.Renting. It then loops over StaffManager.GetAllStaffManagers(playerId) and adds each manager.AiManager.Renting. The only output is totalCostAirlineLabel.Text, which is the total formatted by Convertion.NumberToStringDollar with "/week" appended. The per-hub and per-manager amounts exist briefly inside those loops and are then discarded.

The tooltip on totalCostAirlinePictureBox is registered once in Run with the fixed text "Hubs total cost per week". Take the example already written in SetAirline's comment: two hubs at 1000 and 1500 and one manager at 500. The label shows 3000 per week, and 500 of that is manager cost. The tooltip calls the whole amount hub cost, which is plainly wrong. The player also cannot tell which hub is expensive without clicking through every hub and adding the rents by hand.

To fix this, the figures have to outlive the loops. I will keep them in fields on the panel. One is a list of ICAO-and-rent pairs, filled in the order getAllFBO returns the hubs. The others are the summed manager rent, the number of managers, the grand total, and a flag saying whether any airline has been processed yet. A dictionary keyed by ICAO looked tempting. A list of KeyValuePair keeps the original order and does not fail on a duplicate key, so I prefer it. The loops keep their structure. The hub loop appends a pair next to the existing `totalCost += fbo.Renting`, and it keeps the unused `var manager = fbo.GetManagerAtThisFBO();` call untouched, since I don't know whether that call matters. The manager loop gets braces so it can both accumulate and count. Its sum is added to totalCost once at the end, which gives the same total as before. The label text is built exactly as it is now.

The tooltip text itself comes from one private builder. It starts with the total. Next is a hubs line with the number of hubs and their combined rent, followed by one line per hub, and then a managers line with its count and sum. Lines are separated by "\r", the separator the panel already uses in its tooltips. Hubs are sorted by descending rent, because the point of the breakdown is to show what costs the most. OrderByDescending is stable, so hubs with equal rent keep their original order. An airline with dozens of hubs would produce a tooltip taller than the screen. I cap the listed hubs at a constant of ten and fold the rest into one "N more hubs" line with their summed rent. With the example airline the tooltip reads: total 3000, hubs (2) 2500, the 1500 hub, the 1000 hub, managers (1) 500, each amount formatted by the same dollar helper. The old tooltip had only the fixed sentence.

The same text goes on both totalCostAirlinePictureBox and totalCostAirlineLabel, because players hover over the number as often as the icon. SetAirline already reaches _presenter through setRepSlider, which calls SetTooltip on every update. Calling SetTooltip again from SetAirline therefore adds no new assumption about the presenter. It also follows the same repeated-registration pattern the satisfaction bar relies on.

Ordering is the awkward part. Run registers all tooltips and is called from the hubs part of this class. I cannot be sure whether it runs before or after the presenter's first SetAirline. If Run kept setting a fixed string, a later Run would wipe out the breakdown. So Run asks the same builder for its text. Before any airline has been shown, the flag is false and the builder returns a corrected generic sentence, "Hubs and managers total cost per week". After an airline has been shown, it returns the breakdown. Either order ends with the right tooltip. The generic sentence is a visible text change, but it is a correction of a misleading label. Run also registers that text on the cost label, which previously had no tooltip.

The hub-share part belongs in ShowHubInfos, next to where rentPriceLabel gets the hub's rent. A second helper builds the tooltip. It always states the hub's weekly rent. It adds a percentage only when three conditions hold: costs are known, the stored total is above zero, and the hub's ICAO is in the stored list. The percentage uses the stored rent for that hub over the stored total, rounded to one decimal with Math.Round. Using stored values for both sides keeps the shares of all hubs consistent with the breakdown tooltip. In the example, the 1500 hub shows 50% and the 1000 hub shows 33.3%. Rounding also avoids the long binary-fraction tails that a raw double division would print.

There are edge cases to cover. A hub created after the last SetAirline is not in the list, so it shows its rent without a share rather than a share of a total that does not include it. A zero total, for an airline with no hubs and no managers, would divide by zero, and the positive-total condition prevents that. If ShowHubInfos runs before any SetAirline, the flag is false and only the rent appears.

The reset branch of ShowHubInfos, taken when there is no hub or no airport data, blanks the rent label to "$0/week". It now also resets that label's tooltip to a neutral description, so a previous hub's share does not linger on an empty panel. That branch never touched _presenter before, so I guard that one call with a null check instead of adding a new way for the reset path to throw. The valid branch already calls _presenter.GetPlanesATFBO() and SetMapView, so no guard is needed there.

SetAirline with a null airline still leaves the whole panel untouched, including the stored figures. The previous airline's breakdown therefore stays, which matches how the label keeps its previous value in that case. The stored list is cleared only at the start of a real recomputation, so hubs from a previous airline never mix with the new ones.

The builder needs a StringBuilder, so System.Text joins the imports. Linq is already imported for OrderByDescending, Take, Skip, Sum and FirstOrDefault. Convertion.NumberToStringDollar is already called here with int arguments, and all the sums I pass it are ints.

Several comments need updating to stay true. The file header describes the weekly cost, and now mentions the breakdown and the hub share. SetAirline's summary and its inline comments now say that the figures are stored and where they go. ShowHubInfos's summary now mentions the rent tooltip. The existing three-thousand example comment stays correct and is kept.

A test should pin down several things. The label text for the two-hubs-plus-one-manager example must still be 3000 per week. The breakdown must list the 1500 hub before the 1000 hub, with the managers line showing one manager and 500. With twelve hubs, exactly ten are listed and a "2 more hubs" line carries the sum of the two cheapest. Calling Run after SetAirline must keep the breakdown. ShowHubInfos on the 1000 hub must produce 33.3%, while a hub missing from the stored list and a zero-total airline must produce the rent line alone.

@@ -1,6 +1,7 @@
 /*
  * Drives the airline management screen. It shows the player's airline name, logo, satisfaction bar
- * and weekly cost, the details of a selected hub, and the list of that hub's lines. It is the
+ * and weekly cost (broken down per hub and for managers in its tooltip), the details of a selected
+ * hub with its share of that cost, and the list of that hub's lines. It is the
  * passive view of an IPanelAirlinePresenter: the presenter is assigned once and then pushes data
  * in through SetAirline, ShowHubInfos and ShowFBOLines, while clicks and tooltip registration are
  * routed back to it. SetAirline and ShowHubInfos re-run themselves through Invoke when they are
@@ -29,6 +30,7 @@
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Documents;
 using System.Windows.Forms;
 using XComponent.SliderBar;
@@ -242,6 +244,24 @@
         private Airline currentAirline = new Airline();
 
         /// <summary>
+        /// Weekly cost figures of the airline last passed to SetAirline. weeklyHubCosts keeps each
+        /// hub's rent under its ICAO, in the order the hubs were returned; the manager fields hold
+        /// the summed staff manager rent and how many managers it covers. They feed the cost
+        /// tooltips and stay unset until SetAirline receives a non-null airline.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> weeklyHubCosts = new List<KeyValuePair<string, int>>();
+        private int weeklyManagersCost = 0;
+        private int weeklyManagersCount = 0;
+        private int weeklyTotalCost = 0;
+        private bool weeklyCostsKnown = false;
+
+        /// <summary>
+        /// Most hubs listed one by one in the weekly cost tooltip; cheaper hubs beyond this are
+        /// summed on a single line so the tooltip stays readable for large airlines.
+        /// </summary>
+        private const int maxHubsInCostTooltip = 10;
+
+        /// <summary>
         /// Map imagery toggle state, starting true. The round mapSatPictureBox shaped in the
         /// constructor is the control that sits alongside it.
         /// </summary>
@@ -350,7 +370,8 @@
         /// Fills the hub detail area for the given hub, or resets every field to empty or zero when
         /// there is no hub or it has no airport data. Either way it ends by leaving edit mode and
         /// hiding the line settings panel, so a half-edited line form never stays open across hub
-        /// changes.
+        /// changes. The rent label's tooltip states the hub's weekly rent and, when the hub is part
+        /// of the costs stored by the last SetAirline call, its share of the airline's weekly cost.
         /// </summary>
         public void ShowHubInfos(FBO fbo)
         {
@@ -380,6 +401,8 @@
                 longestLabel.Text = fbo.AirportFBO.RunwayLenghtMax.ToString();
                 altitudeLabel.Text = fbo.AirportFBO.Altitude.ToString();
                 rentPriceLabel.Text = Convertion.NumberToStringDollar(fbo.Renting) + "/week";
+                // The tooltip adds this hub's share of the airline's weekly cost when it is known.
+                _presenter.SetTooltip(rentPriceLabel, GetHubCostShareText(fbo), ELogType.Info);
                 caviarLabel.Text = fbo.DeluxeVIP.ToString();
                 wiskeyLabel.Text = fbo.DeluxeAirline.ToString();
                 magazineLabel.Text = fbo.DeluxePAX.ToString();
@@ -447,6 +470,10 @@
                 longestLabel.Text = "0";
                 altitudeLabel.Text = "0";
                 rentPriceLabel.Text = "$0/week";
+                // Drops the share of a previously displayed hub so it does not linger on an empty
+                // panel.
+                if (_presenter != null)
+                    _presenter.SetTooltip(rentPriceLabel, "Weekly renting cost of the selected hub", ELogType.Info);
                 caviarLabel.Text = "0";
                 wiskeyLabel.Text = "0";
                 magazineLabel.Text = "0";
@@ -539,7 +566,11 @@
             if (_presenter != null)
             {
 
-                _presenter.SetTooltip(totalCostAirlinePictureBox, "Hubs total cost per week", ELogType.Info);
+                // The total cost tooltip reuses the stored breakdown when SetAirline has already
+                // run, so calling Run afterwards does not replace it with the generic text.
+                string costTooltip = BuildWeeklyCostTooltip();
+                _presenter.SetTooltip(totalCostAirlinePictureBox, costTooltip, ELogType.Info);
+                _presenter.SetTooltip(totalCostAirlineLabel, costTooltip, ELogType.Info);
                 _presenter.SetTooltip(pictureBox10, "Delete your Airline", ELogType.Info);
                 _presenter.SetTooltip(removeFBOPictureBox, "Delete the selected hub", ELogType.Info);
 
@@ -629,8 +660,10 @@
         }
 
         /// <summary>
-        /// Shows the given airline and computes its weekly cost. A null airline leaves the panel
-        /// untouched, so the new-airline panel stays as it was.
+        /// Shows the given airline and computes its weekly cost. The per-hub rents and the manager
+        /// cost are stored and put in the tooltip of the total cost icon and label. A null airline
+        /// leaves the panel and the stored figures untouched, so the new-airline panel stays as it
+        /// was.
         /// </summary>
         public void SetAirline(Airline airline, int playerId, bool isMsfs24)
         {
@@ -658,11 +691,15 @@
                 // clamping and colour bands.
                 setRepSlider(airline.SatisfactionRate);
 
-                // Sums weekly rent over all hubs of this airline for the current simulator flag.
+                // Sums weekly rent over all hubs of this airline for the current simulator flag,
+                // and keeps each hub's rent under its ICAO so the cost tooltips can break the
+                // total down. The list is cleared first so hubs of a previous airline never mix in.
+                weeklyHubCosts.Clear();
                 var FBOs = FBO.getAllFBO(airline.Id, isMsfs24);
                 foreach (var fbo in FBOs)
                 {
                     totalCost += fbo.Renting;
+                    weeklyHubCosts.Add(new KeyValuePair<string, int>(fbo.ICAO, fbo.Renting));
                     var manager = fbo.GetManagerAtThisFBO();
                 }
 
@@ -670,13 +707,80 @@
                 var managers = StaffManager.GetAllStaffManagers(playerId);
                 // Adds each staff manager's weekly rent for the player. For example, two hubs at
                 // 1000 and 1500 plus one manager at 500 give 3000, which is then formatted as
-                // dollars with "/week".
+                // dollars with "/week". The manager part is also kept apart, with its count.
+                weeklyManagersCost = 0;
+                weeklyManagersCount = 0;
                 foreach (var manager in managers)
-                    totalCost += manager.AiManager.Renting;
+                {
+                    weeklyManagersCost += manager.AiManager.Renting;
+                    weeklyManagersCount++;
+                }
+                totalCost += weeklyManagersCost;
+
+                weeklyTotalCost = totalCost;
+                weeklyCostsKnown = true;
 
                 totalCostAirlineLabel.Text = Convertion.NumberToStringDollar(totalCost) + "/week";
-            }
-
+
+                // The same breakdown is shown when hovering the icon or the figure itself.
+                string costTooltip = BuildWeeklyCostTooltip();
+                _presenter.SetTooltip(totalCostAirlinePictureBox, costTooltip, ELogType.Info);
+                _presenter.SetTooltip(totalCostAirlineLabel, costTooltip, ELogType.Info);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the weekly cost tooltip from the figures stored by the last SetAirline call. Before
+        /// any airline has been shown it returns the generic description. Hubs are listed from the
+        /// most to the least expensive, at most maxHubsInCostTooltip of them, and the remaining
+        /// ones are summed on a single line.
+        /// </summary>
+        private string BuildWeeklyCostTooltip()
+        {
+            if (!weeklyCostsKnown)
+                return "Hubs and managers total cost per week";
+
+            int hubsCost = weeklyTotalCost - weeklyManagersCost;
+            var sb = new StringBuilder();
+            sb.Append("Total cost per week: " + Convertion.NumberToStringDollar(weeklyTotalCost) + "/week");
+            sb.Append("\rHubs (" + weeklyHubCosts.Count + "): " + Convertion.NumberToStringDollar(hubsCost) + "/week");
+
+            // OrderByDescending is stable, so hubs with the same rent keep their original order.
+            var sortedHubs = weeklyHubCosts.OrderByDescending(h => h.Value).ToList();
+            foreach (var hub in sortedHubs.Take(maxHubsInCostTooltip))
+            {
+                sb.Append("\r - " + hub.Key + ": " + Convertion.NumberToStringDollar(hub.Value) + "/week");
+            }
+            if (sortedHubs.Count > maxHubsInCostTooltip)
+            {
+                var others = sortedHubs.Skip(maxHubsInCostTooltip).ToList();
+                sb.Append("\r - " + others.Count + " more hubs: " + Convertion.NumberToStringDollar(others.Sum(h => h.Value)) + "/week");
+            }
+
+            sb.Append("\rManagers (" + weeklyManagersCount + "): " + Convertion.NumberToStringDollar(weeklyManagersCost) + "/week");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tooltip text for the rent of the given hub. The share of the weekly cost is added only
+        /// when the hub is part of the stored costs and the stored total is above zero; a hub added
+        /// after the last SetAirline call shows its rent alone. For example, a 1000 hub in an
+        /// airline costing 3000 per week shows 33.3%.
+        /// </summary>
+        private string GetHubCostShareText(FBO fbo)
+        {
+            string text = "Weekly renting cost of this hub: " + Convertion.NumberToStringDollar(fbo.Renting) + "/week";
+            if (weeklyCostsKnown && weeklyTotalCost > 0)
+            {
+                var entry = weeklyHubCosts.FirstOrDefault(h => h.Key == fbo.ICAO);
+                if (entry.Key != null)
+                {
+                    double share = Math.Round(entry.Value * 100.0 / weeklyTotalCost, 1);
+                    text += "\r" + share + "% of your airline weekly cost";
+                }
+            }
+            return text;
         }
 
         /// <summary>
